Traffic on the road board never changes over a round. Each 0.25 s tick spawns a car with a fixed 35% chance, always one to four lanes ahead of the frog. A lane can also get a new car on the very next tick after its last car leaves. Designers want to tune traffic per scene without code changes: a spawn chance that ramps from a start value to an end value as the frog moves along the road, a configurable number of lanes ahead, and an optional rest time per lane after a car. Default settings must keep today's behaviour exactly.

TrySpawnCar is the only place that decides how busy the road is. It runs on a 0.25 s refresh and returns early unless "IsReady" is set. It then rolls Random.Range(0f, 1f) and bails out when the roll is below 0.65f, which leaves a 35% chance per tick. Next it picks next = Random.Range(pos + 1, pos + 5), so the target is one to four lanes ahead of the frog. A lane past RoadPartCount or a lane whose part is Busy is skipped. Otherwise a pooled car rides that lane. Both numbers are literals, and the only per-lane check is the current Busy flag.

That leaves three gaps. Difficulty cannot change with progress, so the road near the end is as calm as the road near the start. A designer cannot change the chance or the look-ahead from the inspector. And the moment a car clears a lane, the next tick can put a fresh car on it. The lane one ahead of the frog is the one OnAwaitJump waits on, so a lane that refills instantly can keep the frog waiting more than the designer wants.

I want to keep the work inside TrySpawnCar's decision and not touch the jump flow. OnAwaitJump already releases the jump on the first false Busy value, and that stays as it is. A rest period is not a change to that logic. It only stops the spawner from choosing a lane that was busy a moment ago, and that has the same effect of giving the frog a window.

The chance becomes a function of progress. I compute progress as (FrogJumpPosition + 1) / RoadPartCount, clamped to 0..1. At -1 the frog is at the start and progress is 0. On the last lane, RoadPartCount - 1, progress is exactly 1. After GameWinState moves the position to RoadPartCount the clamp holds it at 1. When RoadPartCount is zero the division is skipped and progress is 0. An optional AnimationCurve reshapes progress when it has keys. An empty curve, which is the default, leaves progress linear. The result is lerped between SpawnChanceStart and SpawnChanceEnd and clamped to 0..1. I use Mathf.Lerp rather than the unclamped form, so a curve that overshoots cannot push the chance outside the two inspector values.

The roll is inverted so that it reads as "spawn when the roll is below the chance". The method now returns when the roll is at or above GetSpawnChance(). With the chance at 0.35 this returns as often as the old code returned, though not on the same rolls: the old test was roll < 0.65, and the new test is roll >= 0.35. Both let through a 35% share of the float range, the old one at the top and the new one at the bottom, apart from the two closed endpoints of Random.Range, which do not matter. The float roll still comes before the integer range call, so each tick still draws in the same order as today.

Look-ahead becomes SpawnLookAhead, clamped to at least 1 at use. The upper bound is pos + 1 + lookAhead, which for 4 gives the old pos + 5. The existing comment says one to four lanes and lanes 0 to 3 at -1. I rewrite it in terms of lookAhead and keep the default example, so it stays true.

For the rest period I need to know when a lane was last occupied. Busy only reports the present, so I sample it. Each tick that passes the IsReady gate walks the active lanes, up to the smaller of RoadPartCount and jumpParts.Length, and stamps laneLastBusyTime[i] = Time.time for every lane that is Busy. A successful spawn stamps its own lane too. A lane is eligible again once Time.time minus its stamp is at least LaneCooldown. Sampling at 0.25 s means the stamp can be up to one tick older than the moment the car really left, so the effective rest can be up to a tick shorter than configured. That is acceptable at this granularity, and it avoids needing any event from RoadPart that I would have to check first. A hook that set Busy and notified GameLogic would be more exact, but it would reach into RoadPart. I keep the feature in this class.

The timestamps start at float.NegativeInfinity, so Time.time minus a stamp is positive infinity and every lane is eligible from the first tick whatever the cooldown. Zero would be the wrong starting value: with a nonzero cooldown it would block every lane for the first LaneCooldown seconds of play. The array is built in OnInit, rebuilt in OnGameRestart so a new round does not inherit rest periods from the last one, and rebuilt lazily whenever it is null or its length no longer matches jumpParts. That lazy path covers a refresh tick that arrives before InitGame, and it keeps the index in IsLaneCooledDown safe. next is already bounded by RoadPartCount in the same condition that indexes jumpParts[next].Busy, so the cooldown lookup shares the existing bound. Cars still riding when a restart happens are picked up by the next tick's sampling, because they are still Busy.

With LaneCooldown at 0 the check is Time.time - stamp >= 0. That always holds, even for a lane stamped on the same tick, so the default adds no restriction. Together with SpawnChanceStart and SpawnChanceEnd both at 0.35 and SpawnLookAhead at 4, existing scenes behave as they do now until someone changes the fields.

Here is an example with RoadPartCount 10, the frog at 3, SpawnChanceStart 0.2, SpawnChanceEnd 0.6 and no curve. Today every tick has a 35% chance and targets lanes 4 to 7. Under the new code progress is (3 + 1) / 10 = 0.4 and the chance is 0.2 + 0.4 × 0.4 = 0.36. With SpawnLookAhead 2 the target is Random.Range(4, 6), which means lane 4 or 5. On the last lane, position 9, progress is 1 and the chance is 0.6. At -1 it is 0.2.

A cooldown example uses LaneCooldown 1. Suppose lane 4 is last seen Busy on the tick at time 12.25. Ticks at 12.5 and 13.0 reject it, with differences of 0.25 and 0.75. The first tick at or after 13.25 accepts it.

The per-tick sampling loop is a small cost: at most RoadPartCount Busy reads every quarter second, and only while IsReady is true. I keep the new helpers private. GetMarkerOfPart and the other members other code relies on keep their signatures. The new tuning values are public inspector fields in the same style as the existing ones, grouped under a header.

Tests should pin down four things. The default fields must give the same accept rate as before. Progress must map to 0 at -1, 1 at RoadPartCount - 1, and stay clamped at RoadPartCount. A zero cooldown must never reject a free lane. A positive cooldown must reject a lane stamped less than LaneCooldown ago and accept it after. SpawnLookAhead values of 0 or below should behave as 1.

The file header and the summary on TrySpawnCar describe the fixed 35% rule, so I update both to describe the configurable behaviour and its default.

@@ -5,6 +5,9 @@
  * "RoadPartCount". Only the first RoadPartCount entries of jumpParts are active. On restart it
  * writes the lane coefficients, re-marks the passed lanes and scrolls to the frog. On AwaitJump it
  * holds the state machine until the lane the frog is about to jump onto is free of traffic.
+ * How often cars appear, how far ahead they may appear and how long a lane rests after its last
+ * car are set by the traffic fields; the defaults keep a fixed 35% chance over the next four lanes
+ * with no rest.
  */
 using ZalmeNo.Model;
 using ZalmeNo.Path;
@@ -22,11 +25,13 @@
         private void OnInit()
         {
             RoadPassObjects.InitPool();
-        }
-        
-        /// <summary>
-        /// Runs every 0.25 s. About 35% of ticks try to spawn a car, and only after the Ready state
-        /// has set "IsReady".
+            ResetLaneTimes();
+        }
+        
+        /// <summary>
+        /// Runs every 0.25 s, and only after the Ready state has set "IsReady". Each tick rolls the
+        /// spawn chance for the frog's progress along the road and, on success, tries to put a car
+        /// on one of the next SpawnLookAhead lanes.
         /// </summary>
         [ZalmeNo.Base.OnRefresh(0.25f)]
         private void TrySpawnCar()
@@ -36,25 +41,97 @@
                 return;
             }
             
-            if(Random.Range(0f, 1f) < 0.65f)
+            int roadCount = Model.GetInt("RoadPartCount");
+            
+            TrackLaneTraffic(roadCount);
+            
+            if(Random.Range(0f, 1f) >= GetSpawnChance())
             {
                 return;
             }
             
             int pos = Model.GetInt("FrogJumpPosition");
-            
-            // The integer Random.Range excludes its upper bound, so next is one to four lanes
-            // ahead. With the frog at -1 that means lanes 0 to 3.
-            int next = Random.Range(pos + 1, pos + 5);
-
-            // Lanes past the road, or lanes already holding a car, are skipped, so a tick never
-            // puts a second car on one lane.
-            if (next >= Model.GetInt("RoadPartCount") || jumpParts[next].Busy)
+            int lookAhead = Mathf.Max(1, SpawnLookAhead);
+            
+            // The integer Random.Range excludes its upper bound, so next is one to lookAhead lanes
+            // ahead. With the frog at -1 and the default of 4 that means lanes 0 to 3.
+            int next = Random.Range(pos + 1, pos + 1 + lookAhead);
+
+            // Lanes past the road, lanes already holding a car and lanes still resting after their
+            // last car are skipped, so a tick never puts a second car on one lane.
+            if (next >= roadCount || jumpParts[next].Busy || !IsLaneCooledDown(next))
             {
                 return;
             }
 
             RoadPassObjects.GetItem().Ride(jumpParts[next]);
+            laneLastBusyTime[next] = Time.time;
+        }
+
+        /// <summary>
+        /// Spawn chance for one tick. It runs from SpawnChanceStart with the frog at the start (-1)
+        /// to SpawnChanceEnd with the frog on the last lane, shaped by SpawnChanceCurve when the
+        /// curve has keys.
+        /// </summary>
+        private float GetSpawnChance()
+        {
+            int roadCount = Model.GetInt("RoadPartCount");
+            float progress = roadCount > 0
+                ? Mathf.Clamp01((Model.GetFloat("FrogJumpPosition") + 1f) / roadCount)
+                : 0f;
+
+            if (SpawnChanceCurve != null && SpawnChanceCurve.length > 0)
+            {
+                progress = SpawnChanceCurve.Evaluate(progress);
+            }
+
+            return Mathf.Clamp01(Mathf.Lerp(SpawnChanceStart, SpawnChanceEnd, progress));
+        }
+
+        /// <summary>
+        /// Stamps the current time on every active lane that holds a car. Sampling follows the
+        /// refresh, so a stamp can be up to one tick older than the moment the car left.
+        /// </summary>
+        private void TrackLaneTraffic(int roadCount)
+        {
+            EnsureLaneTimes();
+            
+            int count = Mathf.Min(roadCount, jumpParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (jumpParts[i].Busy)
+                {
+                    laneLastBusyTime[i] = Time.time;
+                }
+            }
+        }
+
+        private bool IsLaneCooledDown(int index)
+        {
+            EnsureLaneTimes();
+            return Time.time - laneLastBusyTime[index] >= LaneCooldown;
+        }
+
+        private void EnsureLaneTimes()
+        {
+            if (laneLastBusyTime != null && laneLastBusyTime.Length == jumpParts.Length)
+            {
+                return;
+            }
+
+            ResetLaneTimes();
+        }
+
+        /// <summary>
+        /// Marks every lane as never busy, so each one can take a car straight away.
+        /// </summary>
+        private void ResetLaneTimes()
+        {
+            laneLastBusyTime = new float[jumpParts.Length];
+            for (int i = 0; i < laneLastBusyTime.Length; i++)
+            {
+                laneLastBusyTime[i] = float.NegativeInfinity;
+            }
         }
 
         /// <summary>
@@ -88,6 +165,7 @@
             
             Path?.StopPath();
 
+            ResetLaneTimes();
             SetKfs();
             JumpReset();
             ScrollScreenToPos();
@@ -239,6 +317,19 @@
         public ParticleSystem WinCoins;
         public ParticleSystem[] BigWinCoins;
 
+        [Space(5f)]
+        [Header("Traffic")]
+        [Range(0f, 1f)] public float SpawnChanceStart = 0.35f;
+        [Range(0f, 1f)] public float SpawnChanceEnd = 0.35f;
+        public AnimationCurve SpawnChanceCurve = new AnimationCurve();
+        public int SpawnLookAhead = 4;
+        public float LaneCooldown = 0f;
+
+        /// <summary>
+        /// Time.time at which each lane was last seen holding a car.
+        /// </summary>
+        private float[] laneLastBusyTime;
+
         /// <summary>
         /// Holds the Busy subscription made in OnAwaitJump. Clear disposes it once the lane is
         /// free.
